EqualsWithInvariantOrder calls two sequences equal as soon as their lengths match and every distinct element of the first occurs in the second. So {1,1,2} equals {1,2,2}, and {1,1,2} even equals {1,2,3}, although not the other way round. Callers who need a true order-free comparison have no way to ask for it, nor can they supply their own rule for element equality, such as ignoring case.

Let callers choose, per call, to have the number of occurrences of each element compared, and optionally to pass an equality comparer. Existing two-argument calls must keep their present results.

EqualsWithInvariantOrder turns both inputs into lists, returns false when the counts differ, and then compares the size of the intersection with the number of distinct elements in the first list. That is a set test with a length check in front of it. The comment above the final return says as much: multiplicity is not compared, and {1,1,2} against {1,2,2} comes out true.

The looseness goes a little further than that example. Take {1,1,2} as the first sequence and {1,2,3} as the second. Both count 3, the intersection is {1,2} with 2 elements, and the first list has 2 distinct elements, so the result is true. Swap them and the intersection still has 2 elements, but the first list now has 3 distinct ones, so the result is false. The answer depends on which side the call is made from, which is surprising for something with Equals in its name.

I don't want to tighten the existing behaviour, though. It is documented in the code as intended, and some callers probably rely on repeats being ignored. So the strict comparison has to be something a caller asks for. I keep the two-argument method with exactly its current signature and have it forward to a longer overload with compareMultiplicity set to false and no comparer. Keeping the short method, rather than adding optional parameters to it, also means assemblies already compiled against it still find it, and it still converts to a two-argument delegate.

The second gap is the equality rule. Intersect and Distinct run with the default comparer today, so {"a","B"} against {"b","A"} has an empty intersection and 2 distinct elements, and the result is false. Someone who wants case ignored has to project both sequences first. Both LINQ methods have overloads that take an IEqualityComparer, and a null there means the default one, so an optional comparer parameter fits without a separate path. With StringComparer.OrdinalIgnoreCase the same pair has an intersection of 2 and 2 distinct elements, which gives true. The comparer has to reach both calls; if Distinct kept the default, the two counts would be measured by different rules.

For the strict mode I considered sorting both lists and walking them together, but that demands an ordering on T, which the method does not require now. Removing matches one by one from a copy of the second list would work with equality alone, yet it is quadratic in the length. A Dictionary from element to count is the obvious choice, except that it rejects null keys, and a list of strings with a null in it is a perfectly ordinary input for the present method, since Intersect and Distinct accept null elements.

ToLookup and GroupBy both accept null as a key and both take a comparer, so they cover this without a special null counter. I group the first list, build a lookup over the second, and compare the size of each group with the number of entries under the same key. A key missing from the lookup gives an empty sequence, so its count is 0 and the mismatch falls out naturally instead of needing a separate existence check.

Walking only the groups of the first list is enough because the lengths are already known to be equal. If every group of the first has the same size in the second, those groups account for all of the second list's elements, so nothing extra can be left there. That makes the strict result symmetric. Since it depends on the length check having run first, I put the requirement in a comment on the private helper.

Under the new overload with compareMultiplicity true, {1,1,2} against {1,2,2} groups 1 twice in the first list and finds it once in the second, so the result is false. {1,1,2} against {1,2,3} fails on the same element, and the swapped call fails too, because 1 occurs once in one list and twice in the other. {1,2,1} against {1,1,2} gives true. The two-argument call still returns true for {1,1,2} against {1,2,2}.

The null handling stays where it is: a null second sequence gives false before anything is enumerated, in both modes. Two comments need care. The summary at the top of the file should say what the default checks and what can be requested, and the remark that unequal counts return before any set work should cover grouping as well. The remark about multiplicity sits on the default branch and remains correct there.

Tests should pin the default results for the pairs above, including the asymmetric one, so that nobody tightens them by accident. For the strict mode they should cover repeats in a different order, differing repeats in both directions, lists containing null, and two empty sequences, which should be equal. A case-insensitive comparer should be tried in both modes: {"a","A"} against {"A","a"} is equal either way, while {"a","A","b"} against {"a","b","B"} is equal only in the loose one.

@@ -3,7 +3,9 @@
  * list and combine elements at the same position, stopping at the shortest input. When any input
  * is null they return an empty list instead of throwing. SetFrom replaces a list's contents with a
  * sequence, optionally passing each element through a converter. EqualsWithInvariantOrder compares
- * two sequences while ignoring element order.
+ * two sequences while ignoring element order. By default it checks that the lengths match and that
+ * every distinct element of the first occurs in the second; an overload can also compare how often
+ * each element occurs and accepts a custom equality comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,31 @@
             this IEnumerable<T> list,
             IEnumerable<T> other)
         {
+            return list.EqualsWithInvariantOrder(other, false);
+        }
+
+        /// <summary>
+        /// Compares two sequences while ignoring element order.
+        /// </summary>
+        /// <param name="list">The first sequence.</param>
+        /// <param name="other">The second sequence; null is never equal.</param>
+        /// <param name="compareMultiplicity">
+        /// True if each element must occur equally often in both sequences; false if equal lengths
+        /// and the presence of each distinct element of the first in the second are enough.
+        /// </param>
+        /// <param name="comparer">The element comparer, or null for the default one.</param>
+        public static bool EqualsWithInvariantOrder<T>(
+            this IEnumerable<T> list,
+            IEnumerable<T> other,
+            bool compareMultiplicity,
+            IEqualityComparer<T> comparer = null)
+        {
             if (other == null)
             {
                 return false;
             }
             // Both sequences are materialized once, and unequal counts return false before any set
-            // work.
+            // or grouping work.
             var thisList = list as IList<T> ?? list.ToList();
             var thisCount = thisList.Count();
             var otherList = other as IList<T> ?? other.ToList();
@@ -108,13 +129,37 @@
             {
                 return false;
             }
+            if (compareMultiplicity)
+            {
+                return HasSameMultiplicity(thisList, otherList, comparer);
+            }
             // Intersect yields distinct elements, so its count is compared with the distinct count.
-            var intersections = thisList.Intersect(otherList);
+            var intersections = thisList.Intersect(otherList, comparer);
             var resultCount = intersections.Count();
             // The sequences count as equal when the distinct elements of this list all appear in
             // other. Multiplicity is not compared: {1,1,2} and {1,2,2} both count 3, their
             // intersection {1,2} has count 2, and the distinct count is 2, so the result is true.
-            return resultCount == thisList.Distinct().Count();
+            return resultCount == thisList.Distinct(comparer).Count();
+        }
+
+        // Both lists must have the same length. It is then enough to check the elements of the first
+        // list: if each occurs equally often in the second, no other element can be left there.
+        private static bool HasSameMultiplicity<T>(
+            IList<T> first,
+            IList<T> second,
+            IEqualityComparer<T> comparer)
+        {
+            // Lookups and groupings accept null as a key, which a Dictionary would reject. A key that
+            // is missing from the lookup yields an empty sequence, so its count is 0.
+            var occurrences = second.ToLookup(element => element, comparer);
+            foreach (var equalElements in first.GroupBy(element => element, comparer))
+            {
+                if (occurrences[equalElements.Key].Count() != equalElements.Count())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
